Hiding or restoring Word's command bars fails silently. If the control has no Word instance, or Word refuses to change some bar, both calls return as if nothing happened, and GetLastError still shows whatever came before. Callers have no way to tell that the embedded Word still shows its toolbars. These failures should be reported through the control's last error, as document loading already does.

RestoreWordCommandBars and HideWordCommandBars each wrap their work in two layers of bare catch blocks. The inner one guards each single bar, so one bar that refuses the change does not stop the loop. The outer one guards everything else, including the first use of _app. When Create has never been called or Destroy has already run, _app is null. The first member access then throws a NullReferenceException, the outer catch swallows it, and the method returns normally. The inner catch swallows a failure on one bar the same way. Nothing reaches _lastError in either case, so a caller checking GetLastError sees no sign of the failure.

The control already has a way to report failures: LoadDocument catches the exception, calls _lastError.Reset() and then _lastError.FromExcetion(e), and the caller reads the result through GetLastError. I want the command-bar methods to use the same path. I could turn them into throwing methods, or have them return bool, but both would change how existing callers behave. LoadDocument records the error instead of raising it. For the missing instance I reuse WordInstanceException, which LoadDocument already uses for that case. A caller then gets a clear cause instead of a bare null reference. I leave the per-bar isolation as it is, so the remaining bars are still processed after one fails. Only the failure is recorded now.

Some edge cases matter. In HideWordCommandBars the null check has to come before _app.Activate(), because that call is the first member access on _app. Each recorded failure resets the error object, so if several bars fail, only the last failure is kept. That is enough to show that something went wrong. A successful call does not clear an earlier error, which matches LoadDocument, where _lastError is only touched when something fails. Callers should read GetLastError right after a call only if they know it can hold older values. Word often refuses to hide certain built-in bars, so after Hide the last error may well hold such a per-bar failure even though most bars were hidden. I note this in the comment beside the inner catch. The two catch variables named e are in sibling scopes (the inner one sits inside the outer try, not inside the outer catch), so they do not clash.

For example, calling HideWordCommandBars on a control that was never created currently returns with _lastError unchanged. After the change, _lastError holds a WordInstanceException. If bar 3 of 10 throws when its Visible is set to false, today that is silent. After the change, bars 4 to 10 are still hidden and _lastError describes the exception from bar 3.

A test should call both methods on a fresh, uncreated control and check that GetLastError now reports the missing instance. It should also check that a normal call on a created control still completes without throwing.

@@ -480,6 +480,8 @@
 		{
 			try
 			{
+				if(_app==null)
+					throw new WordInstanceException ();
 				int number=_app.ActiveWindow.Application.CommandBars.Count;
 				// The collection's items are numbered from 1.
 				for(int i=1;i<=number;i++)
@@ -488,20 +490,27 @@
 					{
 						_app.ActiveWindow.Application.CommandBars[i].Enabled=true;
 					}
-					catch
+					catch(Exception e)
 					{
-					
+						// A bar that refuses the change is recorded and the
+						// remaining bars are still handled.
+						_lastError.Reset();
+						_lastError.FromExcetion (e);
 					}
 				}
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				_lastError.Reset();
+				_lastError.FromExcetion (e);
 			}
 		}
 		public void HideWordCommandBars()
 		{
 			try
 			{
+				if(_app==null)
+					throw new WordInstanceException ();
 				_app.Activate();
 				int number=_app.ActiveWindow.Application.CommandBars.Count;
 				for(int i=1;i<=number;i++)
@@ -510,14 +519,19 @@
 					{
 						_app.ActiveWindow.Application.CommandBars[i].Visible =false;
 					}
-					catch
+					catch(Exception e)
 					{
-						
+						// Word refuses to hide some built-in bars; the failure is
+						// recorded and the remaining bars are still handled.
+						_lastError.Reset();
+						_lastError.FromExcetion (e);
 					}
 				}
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				_lastError.Reset();
+				_lastError.FromExcetion (e);
 			}		
 		}
 		private void OnResize(object sender, System.EventArgs e)
